The shoot-off coverage only tests one direction. The form test always presses side B's winner button, so it never checks that side A's button reaches the engine, the LED and the colours. The engine tests have the same gap: B is the only side that wins outright, A is the only side declared after a tie, and a lower-case "x" is never tried in a shoot-off. A mistake that affects only one side could pass unnoticed. Both winner buttons and both outcomes should be exercised, including that the losing side stays unmarked.

The form test for the shoot-off plays five level ends, opens the shoot-off, ties it at X against 10 and then presses buttonWinnerAthlete2. It checks that the engine's Winner is Side.B, that the LED's _winnerB flag is set, that txtMatchScoreBSet6 turns lime and that the total stays at 140. Nothing ever presses buttonWinnerAthlete1. Nothing checks that the other side stays white or that its LED flag stays clear. A wiring slip on A's button, or a handler that lights both sides, would go unnoticed.

The engine class has the same one-sidedness. ShootOffDecidesALevelMatchWithoutAddingToTheTotal only has B winning, with 9 against X, and only checks B's total. ALevelShootOffWaitsForTheDeclaredWinner only declares A. Both tests also repeat the two SetArrow calls on SetScoreEngine.ShootOffEnd by hand.

For the form, I turn the test into a Theory over the button name and the Side it should crown. The loser is derived from the winner. The winner's control names are built from the enum, since Side.A prints as "A". So "txtMatchScore" + winner + "Set6" and "_winner" + winner cover both rows and both LED flags without separate methods. The visibility check now covers both winner buttons, not just the second. Before any winner is declared, both match-score boxes must be white. Afterwards, the winner's box is lime and the loser's stays white, the loser's LED flag is false, and both totals read "140". For the B row, every original assertion survives unchanged in meaning, so nothing is loosened.

In the engine class I add a small static helper, placed after the Level array because it reads that array. It builds five Level ends and writes one arrow per side to ShootOffEnd. A comment stays on the helper explaining that the shoot-off goes to ShootOffEnd, not to end 6 by number, because the test that used to carry that comment now calls the helper. I considered widening Match itself to take an optional shoot-off pair. I rejected that because Match's job is the regular ends, and the level match before the shoot-off still has to be built on its own to assert IsMatchDecided is false.

The decisive-shoot-off test becomes a Theory. The rows are "9" against "X" for B, "X" against "9" for A, and "M" against "8" for B. The miss row exercises the zero value in a shoot-off, not just a regular end. Take "X" against "9": the present lines have no such case at all. The new case expects Winner to be Side.A, IsMatchDecided to be true, and MatchScoreA, MatchScoreB and both GetMatchScore(ShootOffEnd, …) readings to be 140, since 5 × 28 = 140 and the shoot-off arrow is not added. Asserting both sides' totals, not only the winner's, also catches an engine that adds the shoot-off arrow to just one side.

The tie test becomes a Theory with "10" against "X" declared for A, and "x" against "10" declared for B. The second row checks that the lower-case form counts as 10 on the shoot-off end too, as ArrowValues already shows for plain parsing. I add an assertion that HasShootOffWinner is true after the declaration. Without it, the final check that ClearEnd drops the winner proves little, because the flag could have been false all along. Lead must be LeadState.Tie and IsMatchDecided false before the declaration, exactly as now.

Edge cases: Side is a public enum, so xUnit can pass it through InlineData without conversion. The form test builds its control names from enum strings, so the casing must match the existing "A"/"B" suffixes, which it does. The _winnerA field on the LED window is probably the twin of the _winnerB field already read, but that still has to be confirmed when the case runs.

No production code changes, and no method names change. The two engine tests keep their names, so filters on them still match, now with several rows each.

@@ -162,17 +162,21 @@
             Assert.Equal("57", LedCtl("labelMatchScoreB").Text);
         }
 
-        [Fact]
-        public void ShootOffTakesOneArrowAndTheWinnerButtonSettlesATie()
-        {
+        [Theory]
+        [InlineData("buttonWinnerAthlete1", Side.A)]
+        [InlineData("buttonWinnerAthlete2", Side.B)]
+        public void ShootOffTakesOneArrowAndTheWinnerButtonSettlesATie(string winnerButton, Side winner)
+        {
+            Side loser = winner == Side.A ? Side.B : Side.A;
             // Every end is 10 + 9 + 9 = 28 for both sides, so after five ends the match is level
             // at 140.
             for (int end = 1; end <= 5; end++)
                 TypeEnd("btnEnd" + end, new[] { "10", "9", "9" }, new[] { "9", "10", "9" });
             Press("btnShootOff");
-            // The shoot-off has one arrow, so the second arrow box is hidden and the winner
+            // The shoot-off has one arrow, so the second arrow box is hidden and both winner
             // buttons appear.
             Assert.False(Box("txtArrowA2").Visible);
+            Assert.True(F<Button>("buttonWinnerAthlete1").Visible);
             Assert.True(F<Button>("buttonWinnerAthlete2").Visible);
             // The shoot-off clock starts at 20 seconds, not the regular 30.
             Assert.Equal("20", F<Label>("labelSecArcherAthlete1").Text);
@@ -184,14 +188,19 @@
             Assert.Equal("X", Box("txtArrowASet6_1").Text);
             Assert.Equal("10", Box("txtEndScoreBSet6").Text);
             Assert.Equal(Color.White, Box("txtMatchScoreBSet6").BackColor);
-            Press("buttonWinnerAthlete2");
-
-            // The declared winner reaches the engine, the LED flag and the lime colour. The total
-            // stays 140 because the shoot-off arrow is not added.
-            Assert.Equal(Side.B, F<SetScoreEngine>("_engine").Winner);
-            Assert.True(Field<bool>(Led, "_winnerB"));
-            Assert.Equal(Color.Lime, Box("txtMatchScoreBSet6").BackColor);
-            Assert.Equal("140", Box("txtMatchScoreBSet6").Text);
+            Assert.Equal(Color.White, Box("txtMatchScoreASet6").BackColor);
+            Press(winnerButton);
+
+            // The declared winner reaches the engine, the LED flag and the lime colour, while the
+            // loser stays white and unflagged. Both totals stay 140 because the shoot-off arrow is
+            // not added.
+            Assert.Equal(winner, F<SetScoreEngine>("_engine").Winner);
+            Assert.True(Field<bool>(Led, "_winner" + winner));
+            Assert.False(Field<bool>(Led, "_winner" + loser));
+            Assert.Equal(Color.Lime, Box("txtMatchScore" + winner + "Set6").BackColor);
+            Assert.Equal(Color.White, Box("txtMatchScore" + loser + "Set6").BackColor);
+            Assert.Equal("140", Box("txtMatchScore" + winner + "Set6").Text);
+            Assert.Equal("140", Box("txtMatchScore" + loser + "Set6").Text);
         }
 
         [Fact]
@@ -374,6 +383,18 @@
         /// </summary>
         private static readonly string[] Level = { "10", "9", "9", "9", "10", "9" };
 
+        /// <summary>
+        /// Five level ends followed by one shoot-off arrow for each side. The shoot-off is written
+        /// to the engine's ShootOffEnd, not to end 6 by number.
+        /// </summary>
+        private static SetScoreEngine LevelWithShootOff(string a, string b)
+        {
+            var engine = Match(Level, Level, Level, Level, Level);
+            engine.SetArrow(SetScoreEngine.ShootOffEnd, Side.A, 1, a);
+            engine.SetArrow(SetScoreEngine.ShootOffEnd, Side.B, 1, b);
+            return engine;
+        }
+
         [Fact]
         public void MatchScoreIsTheRunningTotalOfTheRegularEnds()
         {
@@ -400,36 +421,40 @@
             Assert.Equal(value, SetScoreEngine.ParseArrowValue(raw));
         }
 
-        [Fact]
-        public void ShootOffDecidesALevelMatchWithoutAddingToTheTotal()
-        {
-            var engine = Match(Level, Level, Level, Level, Level);
-            Assert.False(engine.IsMatchDecided);
-
-            // The shoot-off is written to the engine's ShootOffEnd, not to end 6 by number.
-            engine.SetArrow(SetScoreEngine.ShootOffEnd, Side.A, 1, "9");
-            engine.SetArrow(SetScoreEngine.ShootOffEnd, Side.B, 1, "X");
-
-            Assert.Equal(Side.B, engine.Winner);
-            // B wins with X against 9, yet the total stays at the 140 from the regular ends, also
-            // on the shoot-off row.
+        [Theory]
+        [InlineData("9", "X", Side.B)]
+        [InlineData("X", "9", Side.A)]
+        [InlineData("M", "8", Side.B)]
+        public void ShootOffDecidesALevelMatchWithoutAddingToTheTotal(string a, string b, Side winner)
+        {
+            Assert.False(Match(Level, Level, Level, Level, Level).IsMatchDecided);
+
+            var engine = LevelWithShootOff(a, b);
+
+            Assert.Equal(winner, engine.Winner);
+            Assert.True(engine.IsMatchDecided);
+            // The higher shoot-off arrow wins, yet both totals stay at the 140 from the regular
+            // ends, also on the shoot-off row.
+            Assert.Equal(140, engine.MatchScoreA);
             Assert.Equal(140, engine.MatchScoreB);
+            Assert.Equal(140, engine.GetMatchScore(SetScoreEngine.ShootOffEnd, Side.A));
             Assert.Equal(140, engine.GetMatchScore(SetScoreEngine.ShootOffEnd, Side.B));
         }
 
-        [Fact]
-        public void ALevelShootOffWaitsForTheDeclaredWinner()
-        {
-            var engine = Match(Level, Level, Level, Level, Level);
-            engine.SetArrow(SetScoreEngine.ShootOffEnd, Side.A, 1, "10");
-            // X counts 10, the same as 10, so the engine reports a tie and does not decide the
-            // match by itself.
-            engine.SetArrow(SetScoreEngine.ShootOffEnd, Side.B, 1, "X");
+        [Theory]
+        [InlineData("10", "X", Side.A)]
+        [InlineData("x", "10", Side.B)]
+        public void ALevelShootOffWaitsForTheDeclaredWinner(string a, string b, Side declared)
+        {
+            // X counts 10 in either case, the same as 10, so the engine reports a tie and does not
+            // decide the match by itself.
+            var engine = LevelWithShootOff(a, b);
             Assert.Equal(LeadState.Tie, engine.Lead);
             Assert.False(engine.IsMatchDecided);
 
-            engine.DeclareShootOffWinner(Side.A);
-            Assert.Equal(Side.A, engine.Winner);
+            engine.DeclareShootOffWinner(declared);
+            Assert.Equal(declared, engine.Winner);
+            Assert.True(engine.HasShootOffWinner);
 
             // Clearing the shoot-off end also drops the declared winner.
             engine.ClearEnd(SetScoreEngine.ShootOffEnd);
